Opening or saving the attach-renderers dialog gets disproportionately slower as more project items are selected. For each item, the model scans the loaded entries from the start to find that item's directives, so the work grows with the square of the selection. It also checks every item's project-file capability when the stored settings don't depend on it, and keeps narrowing shared renderer properties after none are left. The cost of these steps should grow in line with the selection. The initial settings, offered choices, shared renderers and saved results must stay exactly as they are now.

The cost here comes from how the model finds an item's loader entry. The settings loop walks projectItems by index, and for each one runs FirstOrDefault over LoaderInfos, comparing references until it hits the right instance. LoaderInfos is itself projected from ProjectItems, so the entry wanted for position k sits at position k, and each search walks exactly as far as the loop has already got.

With 400 distinct items selected, the first item takes one comparison, the second two and the last 400, which adds up to 80,200 comparisons just to pair two lists that already line up. Ten items cost 55. Each comparison is cheap, but each goes through a delegate and an enumerator, and the total grows with the square of the selection for no benefit.

Save for a single item does the same search before it can reach the loader. The renderers manager builds this model from its selected items and also calls Save with one item at a time. Saving a whole selection that way therefore probably repeats the same triangular sum, and a fix confined to the settings loop would leave half the problem in place.

For the settings loop I don't need a lookup at all. Iterating LoaderInfos directly visits the same items in the same order, and each entry already carries its OriginalAttachInfo. The null check on the entry goes away, because the projection creates an entry for every item. The check on OriginalAttachInfo has to stay, because an item without an attachment must still be skipped and must not count as a match.

Save does need a real lookup, because it receives an arbitrary item. I want a dictionary from item to entry, and the key comparison matters. The existing code casts both sides to object so that == compares instances, which suggests ProjectItem has equality of its own. A dictionary with the default comparer could then match a different wrapper of the same underlying item, and Save would act where today it quietly returns. A small comparer based on reference equality and RuntimeHelpers.GetHashCode keeps the present meaning.

Duplicates need care as well. If the same instance is selected twice, FirstOrDefault returns the earlier entry, while a plain ToDictionary would throw on the second key. I fill the dictionary in list order and skip a key that is already there, so the first entry still wins. The settings loop would then read the second entry's own data instead of the first's. Both come from the same item in one pass, so they should agree.

The dictionary must never outlive the list it describes. I build it inside the same branch that fills loaderInfos, so the two are always replaced together. The lookup helper reads LoaderInfos before touching the dictionary, so a reset of loaderInfos to null triggers a rebuild of both. Between a reset and the next read the old dictionary lingers in memory, but nothing consults it. An empty selection returns null straight away, and Save already treats that as nothing to do.

The second waste is in validating the stored trigger and storage type. DetermineSettings calls ContainsKey on ExecutionTriggerModel and DirectivesStorageTypeModel, and each getter builds a filtered dictionary only to answer one question. Building either one asks the items for InProjectFileCapable until one says no. Yet the answer only matters for key 0 among the triggers and for ProjectFile among the storage types; every other key passes the filter regardless.

Take 400 project-file capable items that all store the Build trigger and the SolutionAdditionalFile storage type. Today the two checks read InProjectFileCapable 800 times, then accept key 2 and SolutionAdditionalFile, which no capability answer could have excluded. With the new checks the capability is read zero times and the accepted values are the same. If the shared trigger is key 0, the items are still asked, and one that isn't capable still sends the setting back to -1.

I prefer to put each filter rule in a small predicate used by both the getter and the check, so the rule is stated once. The predicate tests membership in the static table first, so an enum value with no caption is still rejected as ContainsKey rejects it now. The getters still return a fresh dictionary with the same pairs, and building either one still evaluates the capability condition for just one key. I could keep the computed capability in a field, but that would raise the question of when it goes stale, and skipping an irrelevant question needs no such answer.

The third waste is in reducing the shared renderers. For every further item whose renderer matches, the properties are intersected again, which builds a set from that item's properties and a new list, even when the shared list is already empty. An intersection with an empty left side is always empty. With properties [A], [B], [A, C] and then 397 more items, the shared list is empty after the second item, yet the present code performs 398 more intersections to confirm it.

The new condition intersects only while the shared properties are null or still hold something. Null has to go through, because the present code turns a null list into an empty one as soon as a second item matches, and that result should not change. An already empty list is simply kept. The extension comparison stays outside the condition, since an extension can still be cleared by a later item after the properties have run out.

I considered stopping the settings loop once all three settings are undecided. By then the entries have been loaded anyway, so the saving would be a few comparisons per item, and it would add another condition to get right. Removing the repeated search is what changes the growth, so I leave that loop's body alone.

Tests should pin results rather than speed. The existing expectations for a selection that shares Build, SolutionAdditionalFile and a disabled flag must still hold. I would also cover a selection holding the same instance twice, a Save with an equal but different wrapper that must still do nothing, a shared custom tool trigger with one item that isn't project-file capable giving -1, and three matching renderers whose properties run out at the second item while the third has a different extension, which must end with no properties and a null extension.

@@ -38,6 +38,22 @@
             internal RgenAttachInfo OriginalAttachInfo;
         }
 
+        /// <summary>
+        /// Matches project items by instance, whatever equality ProjectItem itself defines.
+        /// </summary>
+        private class ProjectItemInstanceComparer : IEqualityComparer<ProjectItem>
+        {
+            public bool Equals(ProjectItem x, ProjectItem y)
+            {
+                return (object)x == (object)y;
+            }
+
+            public int GetHashCode(ProjectItem obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private readonly EnvDTE.DTE dte;
         private readonly IList<ProjectItem> projectItems;
         private readonly TreeViewBuiltInRenderers treeViewBuiltInRenderers;
@@ -58,17 +74,24 @@
             {DirectivesManager.EDirectivesStorageType.SolutionAdditionalFile, Tuple.Create<string, string>("In RgenAttachedRenderers.xml solution file", "The attached renderer information is stored in a file named AttachedRenderers.xml located in the solution's root folder:\r\n    - more visible\r\n    - more prone to accidental changes\r\n    - easier to make manual updates/replace all accross solution\r\n    - covers a wider set of project types (e.g.: database projects)")},
         };
 
+        /// <summary>
+        /// ProjectFile is offered only when every selected item can keep directives in its project
+        /// file. With no items, All returns true, so the option stays. The items are asked only
+        /// about ProjectFile, since no other storage type depends on them.
+        /// </summary>
+        private bool IsStorageTypeOffered(DirectivesManager.EDirectivesStorageType key)
+        {
+            return directivesStorageTypeModel.ContainsKey(key)
+                && (key != DirectivesManager.EDirectivesStorageType.ProjectFile
+                    || ProjectItems.All(pi => pi.InProjectFileCapable));
+        }
+
         public Dictionary<DirectivesManager.EDirectivesStorageType, Tuple<string, string>> DirectivesStorageTypeModel
         {
             get
             {
-                // ProjectFile is offered only when every selected item can keep directives in its
-                // project file. With no items, All returns true, so the option stays.
                 return directivesStorageTypeModel
-                    .Where(pair =>
-                                pair.Key != DirectivesManager.EDirectivesStorageType.ProjectFile
-                                || ProjectItems.All(pi => pi.InProjectFileCapable)
-                    )
+                    .Where(pair => IsStorageTypeOffered(pair.Key))
                     .ToDictionary(pair => pair.Key, pair => pair.Value);
             }
         }
@@ -115,15 +138,23 @@
             {3, Tuple.Create<string, string>("Manual", "Generation is triggered manually only (via the Reegenerator\\Run menu or the Reegenerator Manager form")},
         };
 
+        /// <summary>
+        /// Key 0, the custom tool trigger, is hidden unless every item is project-file capable,
+        /// the same rule IsStorageTypeOffered applies to ProjectFile. The items are asked only
+        /// about key 0.
+        /// </summary>
+        private bool IsExecutionTriggerOffered(int key)
+        {
+            return executionTriggerModel.ContainsKey(key)
+                && (key != 0 || ProjectItems.All(pi => pi.InProjectFileCapable));
+        }
+
         public Dictionary<int, Tuple<string, string>> ExecutionTriggerModel
         {
             get
             {
-                // Key 0, the custom tool trigger, is hidden unless every item is project-file
-                // capable, the same rule DirectivesStorageTypeModel applies to ProjectFile.
-                var canDoCustomTool = ProjectItems.All(pi => pi.InProjectFileCapable);
                 return executionTriggerModel
-                    .Where(pair => canDoCustomTool || pair.Key != 0)
+                    .Where(pair => IsExecutionTriggerOffered(pair.Key))
                     .ToDictionary(pair => pair.Key, pair => pair.Value);
             }
         }
@@ -226,13 +257,11 @@
             DirectivesManager.EDirectivesStorageType existingStorageType = DirectivesManager.EDirectivesStorageType.Undefined;
             var existingIsEnabled = -1;
             var matchIndex = 0;
-            for (var i = 0; i < this.projectItems.Count; i++)
-            {
-                var projectItem = this.projectItems[i];
-                // Casting to object makes == compare references, so an item is found only through
-                // the very instance stored in the cache.
-                var loaderInfo = LoaderInfos.FirstOrDefault(li => (object)li.ProjectItem == (object)projectItem);
-                if (loaderInfo != null && loaderInfo.OriginalAttachInfo != null)
+            // LoaderInfos holds one entry per project item in selection order, so walking it
+            // visits every item without searching for its entry.
+            foreach (var loaderInfo in LoaderInfos)
+            {
+                if (loaderInfo.OriginalAttachInfo != null)
                 {
                     if (matchIndex == 0)
                     {
@@ -261,7 +290,7 @@
             // A stored trigger that the filtered model no longer offers, such as the custom tool
             // when some item is not project-file capable, falls back to -1 so that the selection
             // exists in the model.
-            if(existingExecutionTrigger != null && !ExecutionTriggerModel.ContainsKey((int)existingExecutionTrigger.Value))
+            if (existingExecutionTrigger != null && !IsExecutionTriggerOffered((int)existingExecutionTrigger.Value))
             {
                 existingExecutionTrigger = null;
             }
@@ -269,7 +298,7 @@
 
             // Storage gets the same treatment: a stored ProjectFile is dropped to Undefined when
             // the model hides that option.
-            if (existingStorageType != DirectivesManager.EDirectivesStorageType.Undefined && !DirectivesStorageTypeModel.ContainsKey(existingStorageType))
+            if (existingStorageType != DirectivesManager.EDirectivesStorageType.Undefined && !IsStorageTypeOffered(existingStorageType))
             {
                 existingStorageType = DirectivesManager.EDirectivesStorageType.Undefined;
             }
@@ -418,9 +447,39 @@
                         }
                     )
                     .ToList();
+
+                    loaderInfosByItem = new Dictionary<ProjectItem, LoadersInfo>(loaderInfos.Count, new ProjectItemInstanceComparer());
+                    foreach (var info in loaderInfos)
+                    {
+                        // The first entry wins when the same instance is selected twice.
+                        if (!loaderInfosByItem.ContainsKey(info.ProjectItem))
+                        {
+                            loaderInfosByItem.Add(info.ProjectItem, info);
+                        }
+                    }
                 }
                 return loaderInfos;
             }
+        }
+
+        /// <summary>
+        /// Indexes loaderInfos by item instance. LoaderInfos replaces it together with the list, so
+        /// it must be read only after LoaderInfos.
+        /// </summary>
+        private Dictionary<ProjectItem, LoadersInfo> loaderInfosByItem;
+
+        /// <summary>
+        /// Returns the entry of the very instance given, or null when it is not among the items.
+        /// </summary>
+        private LoadersInfo FindLoaderInfo(ProjectItem projectItem)
+        {
+            // Reading LoaderInfos first makes sure that the index is current.
+            if (LoaderInfos.Count == 0)
+            {
+                return null;
+            }
+            LoadersInfo loaderInfo;
+            return loaderInfosByItem.TryGetValue(projectItem, out loaderInfo) ? loaderInfo : null;
         }
 
         /// <summary>
@@ -486,10 +545,15 @@
                                 {
                                     common.Extension = null;
                                 }
-                                common.Properties =
-                                    (common.Properties ?? new List<RgenAttachedRendererProperty>())
-                                    .Intersect(renderer.Properties ?? new List<RgenAttachedRendererProperty>())
-                                    .ToList();
+                                // Once empty, the shared properties stay empty, so the remaining
+                                // items need no further intersection.
+                                if (common.Properties == null || common.Properties.Any())
+                                {
+                                    common.Properties =
+                                        (common.Properties ?? new List<RgenAttachedRendererProperty>())
+                                        .Intersect(renderer.Properties ?? new List<RgenAttachedRendererProperty>())
+                                        .ToList();
+                                }
                                 continue;
                             }
                         }
@@ -610,7 +674,7 @@
             {
                 return;
             }
-            var loaderInfo = LoaderInfos.FirstOrDefault(li => (object)li.ProjectItem == (object)projectItem);
+            var loaderInfo = FindLoaderInfo(projectItem);
             var loader = loaderInfo == null ? null : loaderInfo.Loader;
             if (loader == null)
             {
